The spawn paths in ResourceFromPool repeat themselves. The pool key (the type plus the path's file name) is worked out in three separate places: the synchronous lookup, the async pre-check and the post-load re-check. Any future change to the key rule would have to be made three times in step. The async load callback copies the pool-hit branch of SpawnAsync. The fixed-group despawn helpers skip the class's own group-taking methods. The logic should live in one place each, so the paths cannot drift apart. Behaviour must stay exactly as it is today.

The class turns a spawn request into a pooled instance. Apart from the synchronous empty-path shortcut, every path first asks PoolManager whether a prefab pool already exists for the request, and spawns from it on a hit. The question is always asked the same way: `_poolManager.ContainsPrefab(param.Type, Path.GetFileNameWithoutExtension(param.Path), out ...)`. It appears in TryGetPrefabFromPool, at the top of SpawnAsync, and again in OnProgressLoadAsset after an async load completes. The comment explaining that the key is the file name alone sits only on the first copy. The other two copies carry the rule silently.

That is the real weakness. The key rule is a deliberate choice: "UI/Popup/Shop.prefab" and "FX/Shop.prefab" both map to "Shop". If someone later decides the key should include the folder, or should normalise case, they have to find and change three call sites. If one is missed, the sync path and the async path disagree about which pool a path belongs to. The async path would then miss pools the sync path hits, or the reverse. I want one private method that states the rule once, with its explanation beside it. All three callers should use that method.

The method takes an ISpawnParam and returns the ContainsPrefab result with the prefab as an out value. SpawnAsyncParam is already passed to `TrySpawn(Transform, ISpawnParam, out Transform)` inside Spawn. So it is probably an ISpawnParam, and the same method serves both the sync and async callers without an overload. I place it directly after TryGetPrefabFromPool so the key rule sits next to its first user. The explanatory comment moves onto it from the call site.

I deliberately keep the empty-path check out of the new method. TryGetPrefabFromPool returns param.Prefab when Path is empty. SpawnAsync has never done that: with an empty path it asks ContainsPrefab with whatever GetFileNameWithoutExtension returns for that path, and then falls through to an async load. Moving the empty-path shortcut into the shared method would change what SpawnAsync does for such requests. That is not what this cleanup is for. The shared method is only the pool query, and each caller keeps its own surrounding policy.

The second duplication is inside the async flow. SpawnAsync checks the pool and calls Spawn on a hit. OnProgressLoadAsset repeats the same six-line block: the pool check, Spawn, then return. Only after that does it spawn the loaded asset. Both branches of that callback end in the same Spawn call with the same param; the only difference is the prefab. I collapse the callback's tail into one Spawn call whose prefab argument is the pooled prefab when the re-check hits, or `asset.transform` otherwise. The null-asset guard stays first and returns before any lookup, so a failed load still never reaches OnFinish. The comment above the guard already describes the re-check, and that stays true.

Two examples show the behaviour before and after. Take a SpawnAsyncParam with Path "UI/Popup/Shop.prefab", where no "Shop" pool exists yet. Today SpawnAsync computes "Shop", misses, and starts LoadAssetAsyncOrResource. When the callback delivers a non-null GameObject, OnProgressLoadAsset computes "Shop" again. If another request registered a "Shop" pool during the load, it spawns from that pool's prefab; otherwise it spawns from the loaded asset's transform. After the change, the same two lookups happen through the shared method with the same key. The ternary picks the pooled prefab in the first case and `asset.transform` in the second, so Spawn receives the same arguments either way. If the callback delivers null, both versions return before touching the pool.

The second example is a synchronous TrySpawn with the same path, where a "Shop" pool exists. Today TryGetPrefabFromPool skips the empty-path branch, hits ContainsPrefab with "Shop", and returns the pooled prefab. Afterwards it calls the shared method with the same arguments and returns true with the same prefab. On a miss it still falls through to TryLoadAssetOrResource and the load stays where it is. The out parameter is definitely assigned by the shared method's out argument before the load branch, just as ContainsPrefab assigned it before.

TrySpawnAndGetComponent has a nested pair of ifs that each return true, followed by `return false`. That is a plain conjunction. I write it as a single `&&` expression. Short-circuiting keeps the order: if TrySpawn fails, TryGetComponent is never called and component keeps the null it was set to first. If TrySpawn succeeds, res is non-null, because the inner TrySpawn returns `res != null`. Whatever TryGetComponent returns becomes the result, exactly as the nested form did. The comment about component staying null unless both steps succeed remains accurate.

The last duplication is in the despawn helpers. DespawnUI, DespawnUIToPool and DespawnAudio each reach into `_poolManager` with a hard-coded group. The class already has public Despawn and DespawnToPool methods that take a group and forward to PoolManager. I route the fixed-group helpers through those two methods. Then PoolManager's despawn calls are made from one place per kind, and the fixed-group helpers only supply the group. The overload resolution is unambiguous: two arguments pick Despawn(PoolGroup, Transform), not the three-argument timed variant. DespawnAudio still goes through DespawnToPool with PoolGroup.Audio, so its doc comment about reparenting under the Audio pool's object stays true.

Callers see nothing different. GameInstaller binds the class with BindInterfacesAndSelfTo and the actor tests bind it as IResourceFromPool. Neither depends on private members. Every public signature stays as it is: both TrySpawn overloads, TrySpawnAndGetComponent, SpawnAsync, and all the despawn helpers. The constructor's dungeon-map pool setting is untouched, and so is the private TryLoadAssetOrResource wrapper.

A test should pin down the points where a mistake in this cleanup would show. SpawnAsync with a path whose file name matches an existing pool should spawn synchronously from that pool and call OnFinish without touching the bundle service. A load callback that arrives after a same-named pool appeared should spawn from the pool's prefab, not the loaded asset. A null load result should never call OnFinish. TrySpawn with an empty Path should still return param.Prefab. TrySpawnAndGetComponent should leave the component null both when the spawn fails and when the instance lacks the component. DespawnUI and DespawnAudio should reach PoolManager with the UI and Audio groups respectively.

@@ -50,9 +50,7 @@
         }
         
         
-        // The pool key is the file name alone, e.g. "UI/Popup/Shop.prefab" gives "Shop", so
-        // same-named assets in different folders resolve to one prefab pool.
-        if (_poolManager.ContainsPrefab(param.Type, Path.GetFileNameWithoutExtension(param.Path), out prefab))
+        if (TryGetPooledPrefab(param, out prefab))
             return true;
         
         // 2. 메모리에 없으면 파일에서 찾기
@@ -63,6 +61,13 @@
         }
 
         return false;
+    }
+
+    // The pool key is the file name alone, e.g. "UI/Popup/Shop.prefab" gives "Shop", so
+    // same-named assets in different folders resolve to one prefab pool.
+    private bool TryGetPooledPrefab(ISpawnParam param, out Transform prefab)
+    {
+        return _poolManager.ContainsPrefab(param.Type, Path.GetFileNameWithoutExtension(param.Path), out prefab);
     }
 
     public bool TrySpawn(Transform prefab, ISpawnParam param, out Transform res)
@@ -89,17 +94,13 @@
         // Stays null unless both the spawn and the component lookup succeed.
         component = null;
 
-        if (TrySpawn(param, out var res))
-            if (res.TryGetComponent(ref component))
-                return true;
-
-        return false;
+        return TrySpawn(param, out var res) && res.TryGetComponent(ref component);
     }
 
     public void SpawnAsync(SpawnAsyncParam param)
     {
         // 로컬 _pool에 있을 경우
-        if (_poolManager.ContainsPrefab(param.Type, Path.GetFileNameWithoutExtension(param.Path), out var loaded))
+        if (TryGetPooledPrefab(param, out var loaded))
         {
             Spawn(loaded, param);
             return;
@@ -120,14 +121,8 @@
         // loaded asset.
         if (asset == null) return;
 
-        // 로컬 _pool에 있을 경우
-        if (_poolManager.ContainsPrefab(param.Type, Path.GetFileNameWithoutExtension(param.Path), out var loaded))
-        {
-            Spawn(loaded, param);
-            return;
-        }
-
-        Spawn(asset.transform, param);
+        // 로컬 _pool에 있을 경우 그 prefab을, 아니면 로드한 asset을 사용
+        Spawn(TryGetPooledPrefab(param, out var loaded) ? loaded : asset.transform, param);
     }
 
     private void Spawn(Transform prefab, SpawnAsyncParam param)
@@ -164,12 +159,12 @@
     
     public void DespawnUI(Transform resource)
     {
-        _poolManager.Despawn(PoolManager.PoolGroup.UI, resource);
+        Despawn(PoolManager.PoolGroup.UI, resource);
     }
 
     public void DespawnUIToPool(Transform resource)
     {
-        _poolManager.DespawnToPool(PoolManager.PoolGroup.UI, resource);
+        DespawnToPool(PoolManager.PoolGroup.UI, resource);
     }
 
     /// <summary>
@@ -177,6 +172,6 @@
     /// </summary>
     public void DespawnAudio(Transform resource)
     {
-        _poolManager.DespawnToPool(PoolManager.PoolGroup.Audio, resource);
+        DespawnToPool(PoolManager.PoolGroup.Audio, resource);
     }
 }
